Reading enum values from native JSON breaks in two cases. A single enum reply goes through Int32.Parse, so it fails for values outside the int range, such as large uint or long flags, and for numbers written as 2.0. An enum response body fails to convert at all. Both cases should produce the enum value.

FromJson handles an enum type by running the raw string through Int32.Parse and then through ToEnum. ToEnum converts to the enum's underlying type and unboxes, so it already copes with long and double inputs. The weak link is Int32.Parse. A [Flags] enum backed by uint with the top bit set sends "4294967295", and Int32.Parse throws OverflowException. A long-backed value such as "5000000000" fails the same way. A native side that writes numbers as "2.0" gets a FormatException. The reply is JSON, so it makes more sense to let SimpleJson read it as a JSON value. That gives a long or a double, which ToEnum can then convert. "4294967295" becomes long 4294967295 and then the uint enum value. "3" still becomes long 3 and then the int enum value 3. The CreateCodeCallback<GamingErrors> path depends on exactly that last case, so it keeps working.

CreateResponseCallback converts "code" with ToEnum. The "body", though, goes to PocoJsonSerializerStrategy for every type except JsonArray and JsonObject. For an enum BodyTy the strategy probably hands back the boxed long unchanged, and the (BodyTy) cast then throws InvalidCastException inside the callback. I'm adding an enum branch that routes the body through ToEnum, the same way code is handled. This keeps both fields on one conversion rule and avoids adding a second one.

I could have swapped Int32.Parse for Int64.Parse. That fixes the range problem but still rejects "2.0", and it leaves a separate parsing rule next to the JSON one. Reading the value through DeserializeObject keeps FromJson in line with its own doc comment, which says the string is JSON. That comment still claims the value "is parsed as an int", so I'm rewording it to match.

On edge cases: malformed input still throws, but the exception type may now come from SimpleJson or Convert rather than from Int32.Parse. A JSON null for a whole enum reply now throws from Convert instead of Int32.Parse. A null body still becomes default(BodyTy), because the null check comes first. Tests should cover FromJson with an int-backed enum for "3", a uint-backed enum for "4294967295", and "2.0". They should also check that a response with an enum body reaches the callback as the right value.

@@ -49,8 +49,8 @@
 	/// This method will transparently deserialize the
 	/// object, if it is listed as serializable.
 	/// If the object in question is an enum, the value
-	/// is parsed as an int of the appropriate
-	/// underlying value.
+	/// is read as a JSON number and converted through
+	/// the enum's underlying type.
 	/// </summary>
 	/// <param name='str'>
 	/// A string containing JSON describing an object.
@@ -60,8 +60,10 @@
 	/// </typeparam>
 	public static Ty FromJson<Ty>(string str)
 	{
+		// Enum values are read as JSON numbers rather than with Int32.Parse, so that enums backed by
+		// long or uint keep values outside the int range, and numbers written as 2.0 still convert.
 		if(typeof(Ty).IsEnum)
-			return ToEnum<Ty>(Int32.Parse(str));
+			return ToEnum<Ty>(SimpleJson.SimpleJson.DeserializeObject(str));
 		else
 			return SimpleJson.SimpleJson.DeserializeObject<Ty>(str);
 	}
@@ -120,6 +122,9 @@
 				body = default(BodyTy);
 			} else if(typeof(BodyTy) == typeof(JsonArray) || typeof(BodyTy) == typeof(JsonObject)) {
 				body = (BodyTy)bodyObject;
+			} else if(typeof(BodyTy).IsEnum) {
+				// An enum body arrives as a JSON number, which the POCO strategy does not map onto enums.
+				body = ToEnum<BodyTy>(bodyObject);
 			} else {
 				body = (BodyTy)SimpleJson.SimpleJson.PocoJsonSerializerStrategy.DeserializeObject(bodyObject, typeof(BodyTy));
 			}
